The `show` command always prints every part of the game state at once: the state line, player, open screens, texts, animators, sound, background and the characters list. A script or test that cares about one thing, such as the score or the last sound, has to dig through all of it. `show` should accept section names (`state`, `player`, `open`, `texts`, `animators`, `sound`, `background`, `characters`) and print only those sections. A mistyped name should list the valid names and print nothing else. A bare `show` must print exactly what it prints today.

Today `Run` splits the line into words and switches on the first one. For `show` it calls `Show()` with no arguments, so any words after the command are silently dropped. `show sound` and `show` produce the same output.

`Show` then prints, in a fixed order:
- the state line (game state, time scale, score, diamonds, best, ads and banner),
- the player line, only when `GetCurrentCharPB` returns something,
- the open screens,
- the texts,
- the animators,
- the last sound and volume,
- the background colour,
- the characters list.

That is a lot of output for a check that needs one value. Because commands arrive one per line from standard input, or through `Host.Run` from test code, the caller has to filter the text afterwards. The host already knows the output is made of distinct parts, so the natural fix is to let `show` choose among them.

The parts already have obvious one-word names taken from the opening words each line prints: `state`, `player`, `open`, `texts`, `animators`, `sound`, `background` and `characters`. Most other commands in the host take plain space-separated words. So `show texts sound` fits the existing syntax without any new parsing, and the words after the command are already sitting in `words`.

I will pass `words.Skip(1).ToArray()` to `Show`, which therefore takes an array of names. A bare `show` passes an empty array.

I will keep the section names in one static array in print order. That array does two jobs: it validates names, and it gives the list of valid names for the error message. Inside `Show`, a small local function decides whether a part is wanted. It says yes when the array is empty or contains the part's name. Each block of the present method is wrapped in a check against it.

An alternative would be to print parts in the order the user types them. That would mean turning each block into a separate method and dispatching on the name. It would change far more than the feature needs, and it gains nothing for a test that simply reads lines. So the parts keep their fixed order, and a name typed twice still prints its part once. For example, `show sound state` prints the state line first and then the last-sound line.

Validation happens before anything is printed. The first name not found in the array produces this line and nothing else:

"Unknown section: NAME. Sections: state, player, open, texts, animators, sound, background, characters."

Printing some parts and then complaining halfway would leave a test reading a half-answer. Names are matched exactly, as `key` already requires for `KeyCode` members and as the command words themselves are. So `show Sound` is rejected with that message rather than guessed at.

The player part needs one decision. A bare `show` leaves the player line out when there is no current player, and that must stay as it is. But someone who types `show player` and gets no output at all cannot tell whether the command ran. So when the part is asked for by name and `GetCurrentCharPB` returns null, it prints "player none". When names are given but do not include `player`, the block is skipped entirely. The extra line therefore appears only on explicit request.

The `active` array of objects active in the hierarchy is shared by the texts and animators parts. I will keep computing it unconditionally, between the open and texts parts, where it is today. That keeps the bare `show` path doing the same work in the same order.

The other locals (`d`, `p`, `sounds`, `list`) move inside their blocks. The singletons are then only touched when their part is wanted. So `show state` does not reach into `SoundManager` or `ScrollRectEnsureVisible` at all, and an object missing there cannot throw while printing something unrelated. The existing comments move with the lines they describe. I add one comment on the new behaviour and another before the player part explaining the "player none" line.

Two outside details change with it. The help line printed after loading lists `show` as a bare command, so it becomes `show [SECTION...]` and the new option can be discovered. The `show` case in `Run` now passes the remaining words. Nothing else in `Run` changes, and the method still returns `!Application.hasQuit` afterwards.

Here is one example. Suppose a line reads `show sound` while a jump sound was last played. Today `Show()` ignores `sound` and prints all of the lines. With the change, the names array is `["sound"]`, every part but `sound` is skipped, and the single line "last sound: " followed by the clip name and ", volume " and the volume is printed.

Here is another. With `show sound stat`, the first name passes validation but `stat` does not. The result is the one "Unknown section: stat. …" line, with no last-sound line before it.

Test code drives the host by feeding command strings one after another into `Host.Run`. Any existing bare `show` there keeps exactly its present output, because an empty names array makes every part wanted and the blocks run in the old order. The `else if (names.Length > 0)` also keeps the player line absent when there is no player.

A test should pin down the following:
- bare `show` output is unchanged, including when there is no player;
- `show state` prints only the line starting with "state ";
- `show sound state` prints state before sound;
- `show player` with no current player prints "player none";
- an unknown or wrongly cased name prints the sections message and no part, even when valid names come before it.

@@ -28,7 +28,7 @@
             // activated, so an override is already in place when Awake and OnEnable run.
             foreach (string arg in args) SetField(arg);
         });
-        Console.WriteLine("Scene loaded. Commands: wait S | send OBJECT METHOD [ARG] | hit A B | enter A B | key Escape | focus true/false | alert TEXT | gui LABEL | show | quit");
+        Console.WriteLine("Scene loaded. Commands: wait S | send OBJECT METHOD [ARG] | hit A B | enter A B | key Escape | focus true/false | alert TEXT | gui LABEL | show [SECTION...] | quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -108,7 +108,8 @@
                 Frames(1);
                 break;
             case "show":
-                Show();
+                // Any words after show name the parts to print; none prints them all.
+                Show(words.Skip(1).ToArray());
                 break;
             case "quit":
                 Application.Quit();
@@ -188,36 +189,78 @@
         }
     }
 
-    static void Show()
-    {
+    // The parts that show prints, in the order it prints them; show may name any of them.
+    static readonly string[] Sections = { "state", "player", "open", "texts", "animators", "sound", "background", "characters" };
+
+    static void Show(string[] names)
+    {
+        // With no names every part is printed, as a bare show does. Names are matched exactly
+        // and pick parts, which still come in the order of Sections, so "show sound state" prints
+        // the state line first and a name given twice prints its part once. An unknown name
+        // prints the valid names and no part.
+        string unknown = names.FirstOrDefault(n => !Sections.Contains(n));
+        if (unknown != null)
+        {
+            Console.WriteLine("Unknown section: " + unknown + ". Sections: " + string.Join(", ", Sections) + ".");
+            return;
+        }
+        bool Wants(string section) => names.Length == 0 || names.Contains(section);
         // Reads the game's singletons and the scene: score and diamonds, the current player if
         // there is one, open screens, non-empty texts, last animator triggers, sound, background
         // colour and the characters list.
-        DiamondsManager d = DiamondsManager.Instance;
-        Console.WriteLine("state " + GameManager.Instance.gameState + ", time scale " + Time.timeScale + ", score " + d.currentScore
-            + ", diamonds " + d.numTotalDiamonds + " (+" + d.diamondsInCurrSession + " this run), best " + d.bestScore
-            + ", ads " + (AdsManager.Instance.showAds ? "on" : "off") + (AdNetwork.bannerShown ? ", banner shown" : ""));
-        PlayerBehaviour p = CharManager.Instance.GetCurrentCharPB();
-        if (p != null)
-            Console.WriteLine("player " + p.name + " at " + p.transform.position + ", velocity " + p.myRigidbody.velocity + ", jumps " + p.numJumps
-                + (p.moving.enabled ? ", moving" : ", still") + (p.invinciple ? ", invincible" : ""));
-        // Only the blank objects named by GameObject fields are listed, and only while they are
-        // active.
-        Console.WriteLine("open: " + string.Join(", ", Scene.Screens.Where(go => go.activeInHierarchy).Select(go => go.name)));
+        if (Wants("state"))
+        {
+            DiamondsManager d = DiamondsManager.Instance;
+            Console.WriteLine("state " + GameManager.Instance.gameState + ", time scale " + Time.timeScale + ", score " + d.currentScore
+                + ", diamonds " + d.numTotalDiamonds + " (+" + d.diamondsInCurrSession + " this run), best " + d.bestScore
+                + ", ads " + (AdsManager.Instance.showAds ? "on" : "off") + (AdNetwork.bannerShown ? ", banner shown" : ""));
+        }
+        if (Wants("player"))
+        {
+            PlayerBehaviour p = CharManager.Instance.GetCurrentCharPB();
+            // A bare show leaves the line out when there is no player; asked for by name, the
+            // part says so instead of printing nothing.
+            if (p != null)
+                Console.WriteLine("player " + p.name + " at " + p.transform.position + ", velocity " + p.myRigidbody.velocity + ", jumps " + p.numJumps
+                    + (p.moving.enabled ? ", moving" : ", still") + (p.invinciple ? ", invincible" : ""));
+            else if (names.Length > 0)
+                Console.WriteLine("player none");
+        }
+        if (Wants("open"))
+        {
+            // Only the blank objects named by GameObject fields are listed, and only while they
+            // are active.
+            Console.WriteLine("open: " + string.Join(", ", Scene.Screens.Where(go => go.activeInHierarchy).Select(go => go.name)));
+        }
         GameObject[] active = PlayerLoop.objects.Where(go => go.activeInHierarchy).ToArray();
-        Console.WriteLine("texts: " + string.Join(" | ", active.Select(go => go.GetComponent<Text>())
-            .Where(t => t != null && t.text != "").Select(t => t.name + " " + t.text)));
-        Console.WriteLine("animators: " + string.Join(" | ", active.Select(go => go.GetComponent<Animator>())
-            .Where(a => a != null && a.lastTrigger != null).Select(a => a.name + " " + a.lastTrigger)));
-        AudioSource sounds = SoundManager.Instance.GetComponent<AudioSource>();
-        Console.WriteLine("last sound: " + (sounds.lastOneShot != null ? sounds.lastOneShot.name : "none") + ", volume " + sounds.volume);
-        Console.WriteLine("background " + MusicManager.Instance.planeAnim.GetComponent<Renderer>().material.color);
-        RectTransform list = ScrollRectEnsureVisible.Instance.content;
-        // Each cell of the characters list prints its name followed by the names of its active
-        // status objects, for example "Cell3 lockedCoverGO". Cell names hold no space, so a cell
-        // with none of them active is left out.
-        Console.WriteLine("characters list at " + list.anchoredPosition + ": " + string.Join(" | ", list.Cast<Transform>().Select(t => t.GetComponent<CharUIStuff>())
-            .Select(c => c.name + string.Concat(new[] { c.charSelected, c.charAvailable, c.haveEnoughMoney, c.lockedCoverGO }
-                .Where(go => go.activeSelf).Select(go => " " + go.name))).Where(s => s.Contains(' '))));
+        if (Wants("texts"))
+        {
+            Console.WriteLine("texts: " + string.Join(" | ", active.Select(go => go.GetComponent<Text>())
+                .Where(t => t != null && t.text != "").Select(t => t.name + " " + t.text)));
+        }
+        if (Wants("animators"))
+        {
+            Console.WriteLine("animators: " + string.Join(" | ", active.Select(go => go.GetComponent<Animator>())
+                .Where(a => a != null && a.lastTrigger != null).Select(a => a.name + " " + a.lastTrigger)));
+        }
+        if (Wants("sound"))
+        {
+            AudioSource sounds = SoundManager.Instance.GetComponent<AudioSource>();
+            Console.WriteLine("last sound: " + (sounds.lastOneShot != null ? sounds.lastOneShot.name : "none") + ", volume " + sounds.volume);
+        }
+        if (Wants("background"))
+        {
+            Console.WriteLine("background " + MusicManager.Instance.planeAnim.GetComponent<Renderer>().material.color);
+        }
+        if (Wants("characters"))
+        {
+            RectTransform list = ScrollRectEnsureVisible.Instance.content;
+            // Each cell of the characters list prints its name followed by the names of its active
+            // status objects, for example "Cell3 lockedCoverGO". Cell names hold no space, so a cell
+            // with none of them active is left out.
+            Console.WriteLine("characters list at " + list.anchoredPosition + ": " + string.Join(" | ", list.Cast<Transform>().Select(t => t.GetComponent<CharUIStuff>())
+                .Select(c => c.name + string.Concat(new[] { c.charSelected, c.charAvailable, c.haveEnoughMoney, c.lockedCoverGO }
+                    .Where(go => go.activeSelf).Select(go => " " + go.name))).Where(s => s.Contains(' '))));
+        }
     }
 }
